When a call such as Generic, AS_Execute or BuscarFechaServidor reports a communication error, it does not reconnect. The channel stays broken, and every later call on those methods fails the same way. A COM client has no clean way to recover. It cannot ask whether the connection is still usable. Its only option is to call Set_Appserver again and then repeat its own login, which means keeping the login payload itself. The component should let a client check whether the current connection can still be used. It should also let the client rebuild the connection and session on demand, reporting the outcome as a result rather than an exception.

Today only some methods recover by themselves after a communication error. AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL call InicializaServer in their catch block and retry once. AS_Execute, Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa only wrap the error. The comment on AS_Execute says so directly: com is left as it was until another method reconnects or Set_Appserver runs. The faulted channel therefore stays in place, and a COM client that uses only the non-retrying methods keeps hitting it.

Here is a concrete case. Generic fails with a CommunicationException, so the client gets a COMException whose text is the exception type name followed directly by the inactivity Message. If the client then calls BuscarFechaServidor, the WCF proxy throws CommunicationObjectFaultedException on the faulted channel. That exception derives from CommunicationException, so the client gets "System.ServiceModel.CommunicationObjectFaultedException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". Every further call behaves the same way. The client can call Set_Appserver with the same two values, but that only builds a channel. The contract requires a session, so the client must also call ProgramLogin again with its original payload. The component already keeps that payload in g_data_in, but nothing exposes it for replay.

I want two additions. The first is a read-only boolean property, CanalDisponible, that tells whether a channel exists and is in a usable state. The second is a public method, Reconectar, that rebuilds the channel from the stored connection values and replays the recorded login. It returns the login's integer result and puts the error text in an out string. That pattern matches ProgramLogin and EjecutarSQL, so VB-style callers can test a return code instead of trapping an error.

Making InicializaServer public is the obvious alternative, but it does not fit. It throws a COMException when the login returns 1, which is exactly the case a client wants to inspect calmly. It also always replays g_data_in, even when no login has ever happened, and then sends null. I keep InicializaServer as it is, so the automatic retries behave exactly as before. Reconectar goes through Set_Appserver and ProgramLogin in the same way but reports the outcome instead of throwing. It stores the login output in g_data_out and g_Txterror, as InicializaServer does, so those fields stay consistent whichever path last reconnected.

To know whether a login should be replayed, I cannot use g_data_in being null, because ProgramLogin(null, ...) is a legitimate call and records null. I add a private flag, g_loginRegistrado. ProgramLogin sets it at the same point where it stores g_data_in, before the cast, so the flag means the same thing as the stored payload: a login was attempted and is what a reconnect replays. If no login was ever made, Reconectar only rebuilds the channel. It returns 0 with an empty error text, on the probable reading that 0 is the success value, since the existing code treats only 1 as failure.

For CanalDisponible I read ((IClientChannel)com).State, the same cast Set_Appserver and Dispose already use. A freshly built channel is in Created state until its first call opens it, so Created, Opening and Opened all count as available. Faulted, Closing and Closed do not. If com is null, the property returns false instead of throwing. After Dispose closes a healthy channel, the state becomes Closed and the property reports false, which is the honest answer.

Edge cases for Reconectar come next. If Set_Appserver has never run, com is null and there are no connection values to reuse. The class already throws COMException in that situation for ordinary calls, as the NullReferenceException path in BuscarFechaServidor shows. Reconectar therefore throws a COMException with an explanatory text rather than building a channel from null values. If building the new channel itself throws, I wrap the error in the later methods' style: type name, two spaces, message. The login replay already turns communication errors and timeouts into a return of 1 with the text in the out parameter. A fault still surfaces from ProgramLogin as a COMException, and I leave that unchanged. Reconectar after Dispose works and simply builds a new channel.

Nothing existing changes behaviour. Every current method, exception text and default stays as it is. The only visible differences are the new property and method on the AutoDual class interface and the private flag. I update the header comment so it mentions that a client can now recover on demand. I also update the AS_Execute comment so it names Reconectar as a way the channel gets replaced.

Take a client that calls Set_Appserver, logs in with { "u", "p" }, and then sees Generic fail with a communication error. Today CanalDisponible does not exist, and the next BuscarFechaServidor fails as described above. With the change, CanalDisponible returns false. Reconectar aborts the faulted channel, builds a new one, and replays { "u", "p" }, returning whatever the server's ProgramLogin returns. After that, BuscarFechaServidor runs on the fresh session. If the server is still unreachable, Reconectar returns 1 with the communication error's message instead of throwing.

A test should cover four things. A new KNmRcalt reports CanalDisponible false, and Reconectar on it throws COMException. After Set_Appserver, the property is true before any call. A client that never logged in gets 0 and an empty text from Reconectar. After ProgramLogin(null, ...), the flag is set and Reconectar replays that null login, matching what InicializaServer does.

@@ -5,7 +5,8 @@
  * first: it stores the two connection values and creates the channel, and until then every
  * forwarding call fails. ProgramLogin records its input so InicializaServer can later rebuild the
  * channel and log in again. Several methods reconnect and retry once after a communication error;
- * the rest only report it.
+ * the rest only report it. After such a report a client can check CanalDisponible and call
+ * Reconectar to rebuild the channel and replay the recorded login on demand.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,6 +35,11 @@
         /// resends it on each reconnect.
         /// </summary>
         private object g_data_in = null;
+        /// <summary>
+        /// Set by ProgramLogin together with g_data_in, so Reconectar can tell a recorded null
+        /// login apart from no login at all.
+        /// </summary>
+        private bool g_loginRegistrado = false;
         /// <summary>
         /// Receive the output and error text of the login that InicializaServer replays; the error
         /// text becomes the COMException message when that login returns 1.
@@ -207,7 +213,8 @@
 
         /// <summary>
         /// No reconnect here: a communication error only becomes a COMException with its message.
-        /// com is left as it was until another method reconnects or Set_Appserver runs.
+        /// com is left as it was until another method reconnects, or Reconectar or Set_Appserver
+        /// runs.
         /// </summary>
         public void AS_Execute(string ProviderName, string CommandText, ref object Params, ref object OwnerData) {
             try {
@@ -234,6 +241,8 @@
         public int ProgramLogin(object p_data_in, out object p_data_out, out string p_txtError) {
 
             try {
+                // Marks that a login exists to replay, even if this one then fails.
+                g_loginRegistrado = true;
                 // Stored before the cast, so even input that is not an object[] is what a later
                 // reconnect replays. Such input fails the cast and becomes a COMException.
                 g_data_in = p_data_in;                
@@ -432,6 +441,43 @@
             // without throwing.
             if (com != null) ((IClientChannel)com).Abort();
             com = new KactusDiscovery.ServiceWrapper<KNmRcaltBD.ServiceReference.IKNmRcaltWCF>(valueA, valueB).Channel;
+        }
+
+        /// <summary>
+        /// True when a channel exists and is still usable. A new channel stays in Created state
+        /// until its first call opens it; a faulted or closed channel reports false.
+        /// </summary>
+        public bool CanalDisponible {
+            get {
+                if (com == null) return false;
+                CommunicationState estado = ((IClientChannel)com).State;
+                return estado == CommunicationState.Created
+                    || estado == CommunicationState.Opening
+                    || estado == CommunicationState.Opened;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the channel with the values from the last Set_Appserver and, if ProgramLogin
+        /// was ever called, replays its input. Returns that login's result and error text, so a
+        /// dropped connection gives 1 instead of an exception; with no login to replay it returns
+        /// 0 and an empty text. Unlike InicializaServer it never throws for a failed login.
+        /// </summary>
+        public int Reconectar(out string pStError) {
+            if (com == null)
+                throw new COMException("Debe ejecutar Set_Appserver antes de Reconectar");
+            try {
+                Set_Appserver(g_valueA, g_valueB);
+            } catch (Exception e) {
+                throw new COMException(e.GetType().FullName + "  " + e.Message);
+            }
+            if (!g_loginRegistrado) {
+                pStError = "";
+                return 0;
+            }
+            int respuesta = ProgramLogin(g_data_in, out g_data_out, out g_Txterror);
+            pStError = g_Txterror;
+            return respuesta;
         }
 
 
